The library tests imitate a restart mostly to check that saved data can be read once. They hardly check that play can go on from that data: adding to a leaderboard stored by an earlier start, beating a stored best score, saving over an older or longer game save, or saving again after a broken file was dropped. A component that forgets or damages old data on its first write after a restart would pass. Extend the tests so every component that saves is covered across several starts, including what the leaderboard shows. Keep all present checks.

The file's header says that calling Fresh again with the same folder imitates a restart, which must read back what was written. That is the promise these tests exist to hold, and the present cases hold only its first half. They write, restart and read, and in most of them the story stops there. In a real game the restart is the start of the next session, and the next session writes again. The first write after a restart is where saved data is easiest to lose.

The leaderboard is the clearest example. The ordering test adds 300, 900 and 500, checks the rows as "9.00", "5.00", "3.00", restarts, and compares only the numbers 900, 500 and 300 from scoreInfos. The texts are never compared after the restart, nor are the rows drawn again. If the file kept the scores but lost the strings, the player would see blank rows while this test passed. Comparing the displayed rows on both sides of the restart closes that gap.

Drawing the rows takes a call to showLeaderboards, one Engine.Step and a query that sorts the children by height. I need the same thing on a board after a restart and in one more case, so it belongs in a small helper beside Board. It returns an array, so the query runs at once, and a later restart cannot change what was captured. The original check on the first board stays exactly as strict, with the same three strings in the same order.

The highLeader case has no restart at all today. It adds 300 and 900 and expects 900. Suppose addLeaderboard on a new board started from an empty list instead of the stored one. The present lines would still pass, because both scores come from one board. With a restart and then a lone 500, a correct board answers 900 and that faulty one answers 500. Following it with 1200 shows that the lead can still be taken when it is earned.

For the full board, the present lines restart and read with a maximum of 2, expecting 50 and 45. That checks the trim but not that a board of the same size comes back whole. I want to read it with a maximum of 3 first and expect "50", "new", "40", then offer it a 20. The board is full and 20 is below its lowest score of 40, so nothing may change. After one more restart, the existing check with 50 and 45 follows unchanged.

The order of those two reads matters. Whether a board with the smaller maximum writes its trimmed list back to the file is something I would have to check, and the test should not depend on the answer. Reading with 3 before reading with 2 avoids the question, since the smaller board comes last and nothing reads the folder after it.

I also want one case where every score comes from its own start. With a maximum of 3 and the scores 40, 10, 30 and 20, the first three fill the board as 40, 30, 10. The 20 then pushes out the 10, leaving 40, 30, 20. A board that ignored the file when adding would end with only the 20. Here the add is the first thing done to each new board, with no read of scoreInfos before it, because a prior read could trigger the loading and hide exactly that mistake. I expect the component probably loads on first use, in which case this passes as it should.

For HightScore, the lines at the end of its case write a truncated hard.xml, expect null from the read and expect the file to be gone. Nothing says the name can be used afterwards. A save of 10 for "hard" should then be readable as 10, however low it is, because there is no longer a best score to beat. I also check that "easy" still answers 70 at that point, since clearing one name's broken file has no business touching another's.

The best scores also need a case of their own across restarts. I store 50 for "easy" and 20 for "hard", restart, and expect both back. Then I save 30 for "easy" and 25 for "hard" and restart again. The right answers are 50 and 25: the worse score loses to the stored one, and the better one wins. If save compared only with scores seen in the current session, "easy" would come back as 30. Using two names with opposite outcomes also catches a comparison made against the wrong name. A third name that was never saved should still read as null.

The game save has a similar gap. The present lines put truncated XML in the save file, restart, create a RunSave and check that lastGameInfo.xml is gone. That proves the cleanup but not the recovery. The component that did the cleanup should be able to save a new run, here level 1 and time 3, and the next start should load those values. For that the component has to be kept in a variable, where today it is created and ignored.

Replacing a good save deserves its own case, and the sizes are chosen on purpose. The first run has level 100 and time 1234.5, the second level 2 and time 0.5, so the second file is shorter. If a component wrote over the old file without truncating it, the tail of the longer XML would remain after the new closing tag, and the next start would probably treat the file as unreadable. Two saves of equal length would never show this.

In that case the second save happens after a restart, on a component that has already loaded the first run. I check the loaded values, 100 and 1234.5, before replacing them, so a failure points to the first load or to the overwrite and not vaguely to both. The time values are exact in binary floating point, so comparing them directly with Assert.Equal is sound.

I considered a single generic round-trip helper that takes a write action and a read function and runs them through several starts. I decided against it. The three components differ in what counts as correct: the leaderboard merges and trims, the best score keeps the maximum, and the game save simply replaces. Spelling out the scores and expected results in each case reads better and gives a clearer failure than a helper with three sets of rules behind it.

Everything here stays in the tests and uses calls they already make, so no game component or stored format changes. The header should also say that play goes on after a restart, and should mention the helper that reads the displayed rows. If one of the new cases fails, I would look first at how that component loads its file before its first write, since that is the behaviour being pinned down, and I would not weaken the expectation to fit.

@@ -3,8 +3,10 @@
  * Leaderboards score list, HightScore's per-name best file, slow motion and billboards, Config
  * lookups and GameInfoSerialize saves. Fresh resets the world and points
  * Application.persistentDataPath at a folder. Calling it again with the same folder imitates a
- * restart, which must read back what was written. Board builds a leaderboard whose row prefab is
- * made as an asset, so the row is not started as a scene object.
+ * restart, which must read back what was written and let play go on from it, so every component
+ * that saves is also written to after a restart. Board builds a leaderboard whose row prefab is
+ * made as an asset, so the row is not started as a scene object. Shown gives the texts of a
+ * board's rows as the player sees them, top row first.
  */
 using System;
 using System.IO;
@@ -58,6 +60,16 @@
         return lb;
     }
 
+    static string[] Shown(Leaderboards board)
+    {
+        board.showLeaderboards();
+        // One frame lets the shown rows be built.
+        Engine.Step();
+        // The highest row is the first one, so height gives the display order.
+        return board.itemsBar.transform.Cast<Transform>().OrderByDescending(t => t.localPosition.y)
+            .Select(t => t.Find("score").GetComponent<TextMesh>().text).ToArray();
+    }
+
     [Fact]
     public void L18_LeaderboardShowsScoresBestFirstAndReadsThemBack()
     {
@@ -67,26 +79,32 @@
         board.addLeaderboard(new ScoreInfo(300, "3.00"));
         board.addLeaderboard(new ScoreInfo(900, "9.00"));
         board.addLeaderboard(new ScoreInfo(500, "5.00"));
-        board.showLeaderboards();
-        // One frame lets the shown rows be built.
-        Engine.Step();
-        var rows = board.itemsBar.transform.Cast<Transform>().OrderByDescending(t => t.localPosition.y)
-            .Select(t => t.Find("score").GetComponent<TextMesh>().text);
-        Assert.Equal(new[] { "9.00", "5.00", "3.00" }, rows);
+        Assert.Equal(new[] { "9.00", "5.00", "3.00" }, Shown(board));
         Fresh(dir);
         // A new board after the restart reads the file back sorted, best first.
-        Assert.Equal(new[] { 900, 500, 300 }, Board(24).scoreInfos.Select(s => s.score));
+        Leaderboards again = Board(24);
+        Assert.Equal(new[] { 900, 500, 300 }, again.scoreInfos.Select(s => s.score));
+        // The texts come back with the scores, so the player sees the same rows as before.
+        Assert.Equal(new[] { "9.00", "5.00", "3.00" }, Shown(again));
     }
 
     [Fact]
     public void Leaderboards_HighLeaderIsTheBestScore()
     {
-        Fresh();
+        string dir = Fresh();
         Leaderboards board = Board(24);
         board.addLeaderboard(new ScoreInfo(300, "3.00"));
         board.addLeaderboard(new ScoreInfo(900, "9.00"));
         // highLeader is the highest score, whatever the order of adding.
         Assert.Equal(900, board.highLeader.score);
+        Fresh(dir);
+        Leaderboards again = Board(24);
+        // A lower score at the next start does not take the lead from the stored 900.
+        again.addLeaderboard(new ScoreInfo(500, "5.00"));
+        Assert.Equal(900, again.highLeader.score);
+        // A higher one does.
+        again.addLeaderboard(new ScoreInfo(1200, "12.00"));
+        Assert.Equal(1200, again.highLeader.score);
     }
 
     [Fact]
@@ -103,7 +121,29 @@
         // 45 lands between 50 and 40 and pushes the lowest entry, the tied 30, off the full board.
         Assert.Equal(new[] { "50", "new", "40" }, board.scoreInfos.Select(s => s.scoreStr));
         Fresh(dir);
+        Leaderboards again = Board(3);
+        // A board of the same size comes back whole, and it is still full for a low score.
+        Assert.Equal(new[] { "50", "new", "40" }, again.scoreInfos.Select(s => s.scoreStr));
+        again.addLeaderboard(new ScoreInfo(20, "low"));
+        Assert.Equal(new[] { "50", "new", "40" }, again.scoreInfos.Select(s => s.scoreStr));
+        Fresh(dir);
         Assert.Equal(new[] { 50, 45 }, Board(2).scoreInfos.Select(s => s.score)); // a longer file keeps its top entries
+    }
+
+    [Fact]
+    public void Leaderboards_ScoresOfSeveralStartsGatherOnOneBoard()
+    {
+        string dir = Fresh();
+        foreach (int s in new[] { 40, 10, 30, 20 })
+        {
+            // Adding is the first thing done to each new board, so the add itself must respect the file.
+            Board(3).addLeaderboard(new ScoreInfo(s, "run " + s));
+            Fresh(dir);
+        }
+        Leaderboards board = Board(3);
+        // 40, 30 and 10 fill the board, then the last start's 20 pushes the 10 off.
+        Assert.Equal(new[] { 40, 30, 20 }, board.scoreInfos.Select(s => s.score));
+        Assert.Equal(new[] { "run 40", "run 30", "run 20" }, Shown(board));
     }
 
     [Fact]
@@ -124,6 +164,34 @@
         Assert.Null(hs.read<HightScore.Info>("hard"));
         // Reading the broken file gives null and deletes the file.
         Assert.False(File.Exists(Path.Combine(dir, "hard.xml")));
+        // The name is free again, so even a low score is its best.
+        hs.save("hard", new HightScore.Info { score = 10 });
+        Assert.Equal(10, hs.read<HightScore.Info>("hard").score);
+        // The other name's best was not touched by any of this.
+        Assert.Equal(70, hs.read<HightScore.Info>("easy").score);
+    }
+
+    [Fact]
+    public void HightScore_StoredBestsMustBeBeatenAfterARestart()
+    {
+        string dir = Fresh();
+        HightScore hs = new GameObject("best").AddComponent<HightScore>();
+        hs.save("easy", new HightScore.Info { score = 50 });
+        hs.save("hard", new HightScore.Info { score = 20 });
+        Fresh(dir);
+        hs = new GameObject("best").AddComponent<HightScore>();
+        // Each name has its own best after the restart.
+        Assert.Equal(50, hs.read<HightScore.Info>("easy").score);
+        Assert.Equal(20, hs.read<HightScore.Info>("hard").score);
+        // One score is worse than the stored best, the other is better.
+        hs.save("easy", new HightScore.Info { score = 30 });
+        hs.save("hard", new HightScore.Info { score = 25 });
+        Fresh(dir);
+        hs = new GameObject("best").AddComponent<HightScore>();
+        Assert.Equal(50, hs.read<HightScore.Info>("easy").score);
+        Assert.Equal(25, hs.read<HightScore.Info>("hard").score);
+        // A name that was never saved still has no best.
+        Assert.Null(hs.read<HightScore.Info>("normal"));
     }
 
     [Fact]
@@ -196,8 +264,36 @@
         // The save file is overwritten with truncated XML.
         File.WriteAllText(again.getFileName(), "<SavedRun><level>");
         Fresh(dir);
-        new GameObject("save").AddComponent<RunSave>();
+        RunSave cleared = new GameObject("save").AddComponent<RunSave>();
         // The component made at the next start removes the unreadable save.
         Assert.False(File.Exists(Path.Combine(dir, "lastGameInfo.xml")));
+        // The same component can save a new run, which the start after that loads.
+        cleared.gameInfo = new SavedRun { level = 1, time = 3f };
+        cleared.saveToMemory();
+        Assert.True(File.Exists(Path.Combine(dir, "lastGameInfo.xml")));
+        Fresh(dir);
+        RunSave recovered = new GameObject("save").AddComponent<RunSave>();
+        Assert.Equal(1, ((SavedRun)recovered.gameInfo).level);
+        Assert.Equal(3f, ((SavedRun)recovered.gameInfo).time);
+    }
+
+    [Fact]
+    public void GameInfoSerialize_AShorterSaveReplacesALongerOne()
+    {
+        string dir = Fresh();
+        RunSave save = new GameObject("save").AddComponent<RunSave>();
+        save.gameInfo = new SavedRun { level = 100, time = 1234.5f };
+        save.saveToMemory();
+        Fresh(dir);
+        RunSave second = new GameObject("save").AddComponent<RunSave>();
+        Assert.Equal(100, ((SavedRun)second.gameInfo).level);
+        Assert.Equal(1234.5f, ((SavedRun)second.gameInfo).time);
+        // These values make a shorter file, so a leftover tail of the old one would break the XML.
+        second.gameInfo = new SavedRun { level = 2, time = 0.5f };
+        second.saveToMemory();
+        Fresh(dir);
+        RunSave third = new GameObject("save").AddComponent<RunSave>();
+        Assert.Equal(2, ((SavedRun)third.gameInfo).level);
+        Assert.Equal(0.5f, ((SavedRun)third.gameInfo).time);
     }
 }
